When a batch of nachos finishes while the player is dragging a nacho, nothing reaches the basket. The empty places stay empty until the drag is over, and the machine meanwhile accepts a click whose new run the late refill then cuts short. A finished batch should fill every empty place straight away, sound the alarm then, and leave the machine ready. The place of the dragged nacho should be settled when the drag ends: refilled from that batch if the nacho was served, otherwise given its own nacho back. Batches finishing with nothing dragged should behave as today.

The trouble sits in CreateNacho. Before touching the basket it looks at the selected object, and if that object's name contains S_8015 it schedules itself again through Invoke after 0.1 seconds and returns false. The completion handler for END reads that false as "deferred" and moves the machine to COMPLETE. So as long as a nacho is in the player's hand, the finished batch exists nowhere the player can see it, and the code simply polls until the hand is empty.

There is a sound reason for the wait. The basket is a plain list, and DeleteNacho always works on its last entry. If new nachos were appended during a drag, the last entry would no longer be the dragged one, and a served nacho would cause the wrong object to be dropped from the list while the real one stayed in it. Removing the guard alone would therefore trade a delay for a corrupted basket. The cause is that a drag result carries no identity, and that is what has to change.

COMPLETE brings a second problem. ClickNachoBoxMachine accepts a click in READY or COMPLETE and starts a new run, but the scheduled CreateNacho is still outstanding at that moment. When it finally gets through, it fills the basket and sets READY, whatever the machine is doing by then. A run begun from COMPLETE can be thrown back to READY in the middle of its clip. With a single pointer the window is probably short, roughly the tail of the 0.1 second poll after the nacho is let go, but it is a genuine race and it comes purely from the deferral.

I want the basket to be a set of fixed slots instead of a growing list. Each slot knows its position, the nacho that belongs to it, whether that nacho is currently lifted, and whether a share of a finished batch is waiting for it. Once a nacho belongs to a slot, filling the neighbours cannot change which object a drag result refers to, and the reason for waiting is gone.

A smaller route would be to keep the list and remember the index of the lifted nacho. That covers the ordinary case, but the index and the position list have to stay aligned through every removal, and any entry removed from the middle shifts those after it onto positions and slot images that are not theirs. Another route is to keep the polling and merely refuse clicks in COMPLETE. That closes the race, yet the basket still stands empty during the drag, which is the more noticeable half of the problem.

Take three slots with one nacho left, in the first slot, and let the player be holding it when END completes. Under the present lines the selected object's name matches, the call is rescheduled, the machine shows COMPLETE, and indices 1 and 2 stay empty. If the nacho is then served, RemoveAt(0) leaves an empty list and a later retry creates indices 0, 1 and 2, with the alarm sounding only at that point.

Under the new lines the same moment plays the alarm, leaves a share with slot 0 because it is held, creates nachos in slots 1 and 2, and sets READY. When "success" arrives, slot 0 is emptied and immediately refilled from its share, so the basket holds three. If any other result arrives, the nacho goes back to slot 0's position, the share is dropped, and the basket again holds three. Both endings match the basket the present code eventually reaches; only the waiting disappears.

The share has to be kept as the StuffInfo itself and not as a flag. Going to READY empties the machine, so by the time the drag ends m_MachineInfo.Output may have nothing left to read. Taking Output[0] at the start of CreateNacho and holding on to that reference avoids depending on the machine later. The nachos created today already hold the same kind of reference after the machine is cleared, so this adds no new assumption about its lifetime.

For the drag result I bind the slot and the nacho into the callback when the nacho is created. SetCallBack already takes a method with one string parameter, so an anonymous delegate of that shape fits. DeleteNacho then checks that the slot still holds exactly that object before acting. I use reference equality on purpose: Unity's own comparison treats a destroyed object as null, and a served nacho may probably be on its way to destruction when the result arrives. A stale or repeated result for a nacho the slot no longer holds is ignored.

The empty-slot test, on the other hand, should use Unity's comparison, so that a slot whose object has been destroyed counts as empty and is filled by the next batch. Filling a slot also resets its lifted mark and its share, which keeps a late result for the old object from affecting the new one.

Lifting needs the same care. The player still gets the nacho in the highest occupied slot, moved under the cursor in x and y with its z kept. At that point the slot is marked as held and any old share is discarded. I don't want to rely on every drag ending in a callback: if one ever does not, the next lift of the same nacho starts clean and cannot earn a free refill from a batch that ended earlier.

With the deferral gone nothing can enter COMPLETE any more, so the state, its animation case and its place in the click condition should go too. The enum is private to the class, and the shop only calls ClickNachoBoxMachine and the two InitNachoBox forms, all of which keep their signatures. SetNachoPos creates slots only up to the requested count, starting from those already present, because calling it twice must not add extra places now that the number of slots decides how many nachos are made.

Two shifts in behaviour are worth stating. The alarm now sounds when the batch ends even during a drag, and the later refill of the dragged nacho's slot is silent. Also, the old guard matched any selected object with S_8015 in its name, not only one lifted from this basket; such an object no longer holds anything up. One thing still has to be checked in the drag code: the refill now happens inside the result callback, probably before the selection is cleared, so nothing there should look the dragged nacho up by name afterwards.

A test should pin down the batch ending with the first of three nachos held, once with "success" and once with another result, expecting a machine in READY and two new nachos before the result, and three in the basket after it. It should also cover a served nacho with no batch finished, which must leave its slot empty, and a second result for the same nacho, which must change nothing. Finally, a batch ending with no drag in progress should create nachos only in the empty slots, with the same positions and slot image names as now.

@@ -1,11 +1,12 @@
 /*
  * Drives a nacho machine whose Spine animation steps through wait, ready, start, play and end
  * motions, and keeps up to its slot count of finished nachos in a basket. The open-state
- * initializer fills the basket at once. A click in READY or COMPLETE feeds the machine and plays
- * START, and when that clip completes the looping PLAY begins. Update counts PLAY time up to the
- * operation time and switches to END, and the END completion refills empty slots and returns to
- * READY. Clicking the basket lifts the top nacho for dragging, and its callback either drops it
- * from the list or puts it back.
+ * initializer fills the basket at once. A click in READY feeds the machine and plays START, and
+ * when that clip completes the looping PLAY begins. Update counts PLAY time up to the operation
+ * time and switches to END, and the END completion refills empty slots and returns to READY.
+ * Clicking the basket lifts the top nacho for dragging, and its callback either empties its slot
+ * or puts it back. A batch that finishes during a drag leaves a share for the dragged nacho's
+ * slot, used only if that nacho is served.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +26,26 @@
 		START,
 		PLAY,
 		END,
-		COMPLETE,
 	};
+
+	/// <summary>
+	/// One place in the basket. It keeps its own nacho, so changing one slot never shifts another.
+	/// </summary>
+	class NachoSlot
+	{
+		public Vector3 Pos;
+		// Stays set while the nacho is dragged; null when the slot is empty.
+		public GameObject Nacho = null;
+		// True from the lift until the drag result arrives.
+		public bool Held = false;
+		// Share of a batch that finished while Nacho was held; null when none waits.
+		public StuffInfo Refill = null;
+
+		public NachoSlot(Vector3 pos)
+		{
+			Pos = pos;
+		}
+	}
 	
 	private MachineInfo m_MachineInfo;
 	private SkeletonAnimation m_Ani;
@@ -59,11 +78,10 @@
 		new Vector3(762.7266f, -252.7807f, -152.0f),
 	};
 	/// <summary>
-	/// Nachos now in the basket; the last entry is the one a click takes and the one DeleteNacho
-	/// acts on.
-	/// </summary>
-	private List<GameObject> m_Nacho = new List<GameObject>();
-	private List<Vector3> m_NachoPos = new List<Vector3>();
+	/// Basket slots in the order of m_NachoPosition; a click takes the nacho of the highest
+	/// occupied one.
+	/// </summary>
+	private List<NachoSlot> m_Slots = new List<NachoSlot>();
 	
 	private GameObject m_GoodsPrefab = null;
 	private StuffInfo m_InputStuff = null;
@@ -83,18 +101,9 @@
 				Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition); //스크린좌표를 게임월드좌표로 바꿈
 				RaycastHit2D hit = Physics2D.Raycast(mousePos, Vector2.zero);
 				
-				if (hit.collider != null && (hit.collider.gameObject).name.Equals("NachoBasket") && m_Nacho.Count > 0)
+				if (hit.collider != null && (hit.collider.gameObject).name.Equals("NachoBasket"))
 				{
-					// Takes the most recently added nacho, moves it under the cursor in x and y
-					// while keeping its z, then makes it the selected object.
-					int _count = m_Nacho.Count-1;
-					Stuff pStuff = m_Nacho[_count].GetComponent<Stuff>(); //재료
-					Vector3 mousePos2 = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-					Vector3 pos = m_Nacho[_count].transform.position;
-					pos.x = mousePos2.x; 
-					pos.y = mousePos2.y;
-					m_Nacho[_count].transform.position = pos;
-					GameManager.Instance.SelectObject(m_Nacho[_count]);
+					LiftTopNacho();
 				}
 			}
 		}	
@@ -185,10 +194,6 @@
 		case NACHOBOX_MOTION.END:
 			m_Ani.state.SetAnimation(0, "4_end_lv"+lv, true);
 			break;	
-		// COMPLETE reuses the ready clip and, like READY, accepts a click.
-		case NACHOBOX_MOTION.COMPLETE:
-			m_Ani.state.SetAnimation(0, "1_ready_lv"+lv, false);
-			break;
 		}
 	}
 
@@ -204,10 +209,7 @@
 			SetNachoBoxMotion(NACHOBOX_MOTION.PLAY);
 			break;
 		case NACHOBOX_MOTION.END:
-			// A false return means creation was deferred, so COMPLETE is shown until the deferred
-			// call sets READY.
-			if(!CreateNacho())
-				SetNachoBoxMotion(NACHOBOX_MOTION.COMPLETE);
+			CreateNacho();
 			break;
 		}
 	}
@@ -234,7 +236,7 @@
 		if(!TutorialManager.Instance.IsButtonDown(gameObject.name))
 			return;
 		
-		if (m_CurMotion == NACHOBOX_MOTION.READY || m_CurMotion == NACHOBOX_MOTION.COMPLETE)
+		if (m_CurMotion == NACHOBOX_MOTION.READY)
 		{
 			// The time from Making is not used; m_MakeTime from the init stays the PLAY length.
 			int makeTime = 0;
@@ -249,34 +251,73 @@
 	/// </summary>
 	private void SetNachoPos(int slot)
 	{
-		for(int i = 0; i<slot; i++)
-		{
-			m_NachoPos.Add(m_NachoPosition[i]);
-		}
-	}
-
-	bool CreateNacho()
-	{
-		// While a dragged S_8015 object is held, creation retries after 0.1 s instead of changing
-		// the basket.
-		if(GameManager.Instance.m_SelectObj != (GameObject)null && (GameManager.Instance.m_SelectObj).name.Contains("S_8015"))
-		{	
-			Invoke("CreateNacho", 0.1f);
-			return false;
-		}
+		// Starts after the slots already present, so a second call adds no extra places.
+		for(int i = m_Slots.Count; i<slot; i++)
+		{
+			m_Slots.Add(new NachoSlot(m_NachoPosition[i]));
+		}
+	}
+
+	/// <summary>
+	/// Moves the nacho of the highest occupied slot under the cursor in x and y while keeping its
+	/// z, then makes it the selected object. Does nothing when the basket is empty.
+	/// </summary>
+	private void LiftTopNacho()
+	{
+		for(int i = m_Slots.Count-1; i>=0; i--)
+		{
+			NachoSlot slot = m_Slots[i];
+			if(slot.Nacho == null)
+				continue;
+
+			Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			Vector3 pos = slot.Nacho.transform.position;
+			pos.x = mousePos.x;
+			pos.y = mousePos.y;
+			slot.Nacho.transform.position = pos;
+			// A share left over from an earlier drag does not count for this one.
+			slot.Held = true;
+			slot.Refill = null;
+			GameManager.Instance.SelectObject(slot.Nacho);
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Puts a finished batch into the basket and returns to READY. The slot of a dragged nacho only
+	/// gets a share, which DeleteNacho uses or drops when the drag ends.
+	/// </summary>
+	void CreateNacho()
+	{
 		Sound.Play(SND.TACO_NACHO_ALARM_SND);
 
-		// Only empty slots are filled: with SlotCount 3 and one nacho left, indices 1 and 2 are
-		// created.
-		int ii = m_Nacho.Count;
-		for (int i=ii; i<m_MachineInfo.SlotCount; i++)
-		{
-			StuffInfo stuffInfo = m_MachineInfo.Output[0];
-			string name = stuffInfo.ID.ToString();
+		// READY empties the machine, so the output is taken before that.
+		StuffInfo stuffInfo = m_MachineInfo.Output[0];
+		foreach (NachoSlot slot in m_Slots)
+		{
+			if(slot.Held)
+				slot.Refill = stuffInfo;
+		}
+		FillEmptySlots(stuffInfo);
+		SetNachoBoxMotion(NACHOBOX_MOTION.READY);
+	}
+
+	/// <summary>
+	/// Creates a nacho in each empty slot: with three slots and only the first occupied, indices 1
+	/// and 2 are created.
+	/// </summary>
+	void FillEmptySlots(StuffInfo stuffInfo)
+	{
+		for (int i=0; i<m_Slots.Count; i++)
+		{
+			NachoSlot slot = m_Slots[i];
+			if(slot.Nacho != null)
+				continue;
 			GameObject pNacho = Instantiate(m_GoodsPrefab) as GameObject; //프리팹을 생성.
 			MyAssetBundle.ChangeShader(pNacho);
 			MyCallBack c = pNacho.AddComponent<MyCallBack>();
-			c.SetCallBack(DeleteNacho);
+			// Each nacho reports its own drag result together with the slot it belongs to.
+			c.SetCallBack(delegate(string str) { DeleteNacho(slot, pNacho, str); });
 			BoxCollider2D coll = pNacho.GetComponent<BoxCollider2D>();
 			coll.enabled = false;
 			
@@ -286,31 +327,36 @@
 			string onImageName = string.Format("{0}{1}_{2}", stuffInfo.ID, stuffInfo.Image, "on");
 			// E.g. price level 2 and slot index 1 give "S_8015_2_2".
 			string slotImageName = "S_8015_"+priceLv+"_"+(i+1);
-			pStuff.InitStuffWithImageName(stuffInfo, m_NachoPos[i], onImageName, slotImageName);
-			m_Nacho.Add(pNacho);
-		}
-		SetNachoBoxMotion(NACHOBOX_MOTION.READY);
-		return true;
-	}
-	/// <summary>
-	/// Drag result for a nacho: "success" removes the top entry; any other result returns it to its
-	/// slot position with its collider off.
-	/// </summary>
-	void DeleteNacho(string str)
-	{
-		if(m_Nacho == null)
-		{
-			return;
-		}
-		int _count = m_Nacho.Count-1;
+			pStuff.InitStuffWithImageName(stuffInfo, slot.Pos, onImageName, slotImageName);
+			slot.Nacho = pNacho;
+			slot.Held = false;
+			slot.Refill = null;
+		}
+	}
+	/// <summary>
+	/// Drag result for a nacho: "success" empties its slot and refills it if a batch finished during
+	/// the drag; any other result returns it to its slot position with its collider off.
+	/// </summary>
+	void DeleteNacho(NachoSlot slot, GameObject pNacho, string str)
+	{
+		// Compares references because Unity's == treats a destroyed nacho as null.
+		if(!object.ReferenceEquals(slot.Nacho, pNacho))
+		{
+			return;
+		}
+		StuffInfo refill = slot.Refill;
+		slot.Held = false;
+		slot.Refill = null;
 		if(str.Equals("success"))
 		{
-			m_Nacho.RemoveAt(_count);
+			slot.Nacho = null;
+			if(refill != null)
+				FillEmptySlots(refill);
 		}
 		else
 		{
-			m_Nacho[_count].transform.position = m_NachoPos[_count];
-			BoxCollider2D coll = m_Nacho[_count].GetComponent<BoxCollider2D>();
+			slot.Nacho.transform.position = slot.Pos;
+			BoxCollider2D coll = slot.Nacho.GetComponent<BoxCollider2D>();
 			if(coll != null)
 				coll.enabled = false;
 		}
